When no usable Azure Active Directory service connection comes back, the command silently opens nothing, so the user cannot tell whether it ran. Tell the user that no connection was available, say how many failed if any did, and shut the plugin executor down.

The present code walks the returned service connections and keeps only those that are successful and carry an AzureActiveDirectoryServiceConnectionDto. Everything else is dropped without a trace, and the comment above the loop admits the consequence: with zero kept connections, no windows open. For someone who has just launched the command, that looks the same as a command that never started. An environment without any connection and one where every connection failed also look identical, although they call for different remedies.

I want the check right after the collecting loop, before the loop over the computers. At that point the kept list is complete, and the answer is the same for every selected computer, so one message is enough. Checking inside the computer loop would repeat the message per computer. To separate the two causes I count the entries whose IsSuccessful is false. A successful entry with some other payload is not a failure, so it stays out of that count. After the message I call Shutdown on the executor and return, because there is no window left for the run to serve; without that the executor probably stays alive with nothing on screen.

Take an empty result list: today the loop adds nothing and the method moves on to the computers without a word. With the change the count is 0, the user reads that no connection was found, and the run ends. Take two entries that both failed: today the outcome is the same silence, whereas the new message says that 2 failed to load.

If one entry fails and another is kept, the list holds one item, the new branch is skipped and the computers are processed as they are now. I leave that partial failure unannounced, since the command can still do its work. Tests should pin down the empty list, the all-failed list, a successful entry with a foreign payload, which must give the plain message, and the mixed case, which must not shut the executor down here. The message box is called statically, so such tests probably need a seam around it or a manual check.

@@ -60,7 +60,8 @@
             var azureActiveDirectoryServiceConnections = await _clientFactory.CreateClient().RunAction("Administration", "ListAzureActiveDirectoryServiceConnections", (List<Dictionary<string, object>>)null, null, null);
             List<AzureActiveDirectoryServiceConnectionDto> azureActiveDirectoryServiceConnectionDtos = new List<AzureActiveDirectoryServiceConnectionDto>();
             // Entries that failed, or whose payload is not a service connection DTO, are skipped.
-            // With zero kept connections the loops below open no windows.
+            // Failed entries are counted for the message shown when no connection is kept.
+            int failedConnectionCount = 0;
             foreach (var serviceConnection in azureActiveDirectoryServiceConnections)
             {
                 if (serviceConnection.Result.IsSuccessful)
@@ -70,6 +71,21 @@
                         azureActiveDirectoryServiceConnectionDtos.Add(azureActiveDirectoryServiceConnectionDto);
                     }
                 }
+                else
+                {
+                    failedConnectionCount++;
+                }
+            }
+
+            // No window can open without a connection, so the user is told why and the run ends.
+            if (azureActiveDirectoryServiceConnectionDtos.Count == 0)
+            {
+                string message = failedConnectionCount > 0
+                    ? $"No Azure Active Directory service connection could be used. Connections that failed to load: {failedConnectionCount}."
+                    : "No Azure Active Directory service connection was found.";
+                MessageBox.Show(message, "No service connection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _pluginExecutor.Shutdown();
+                return;
             }
             
             foreach (IDictionary<string, object> item in parameters.Parameters)
